Refreshing a world-map cell does far more work than the tile calls for. City plate, ownership ring, shield, marker and level badge are torn down and fetched again even when nothing changed, and the animation and monster pieces of the main art are newly instantiated at every art change. Cells outside the map keep their pieces while hidden, and an invalid tile can keep the previous tile's art. Please make a refresh leave correct pieces in place, reuse the extra pieces through the shared pool, and empty hidden or invalid cells. A level 0 city's plate should sit at base height.

SetMapBlock runs every layer setter on each refresh, and most of them open by handing all their children back to the pool. SetName, SetConquestFlag, SetProtectFlag, SetSelectFlag and SetLevelSp each call ReturnChild first and only then look at the tile. If the tile data is the same as a moment ago, the cell gives a ring away and then asks for an identical ring. The work is wasted, and any animation on the shield or marker may well start over, depending on what the pool does with a returned object.

The main art layer already follows a better rule. It looks under main_root for a child with the name it needs and leaves the pieces alone when it finds one. That lookup is the natural thing to extend: the name of a piece already says everything about a ring or a badge, so its presence under the right root is proof that the layer is correct. I prefer this to remembering the last tile or the last owner in extra fields, because such fields can drift away from what actually hangs under the root, for instance when another cell clears this cell's marker.

The second problem sits inside the main art layer. The main piece comes from GetChild, but the -a and -p series are made with ResourceManager.LoadInstantiate, and the comment there says outright that they bypass the pool. On the way out they are ordinary children of main_root, so ReturnChild passes them to FreeMapGobjPool.Return with the rest. Nothing in this path ever asks the pool for them again. The pool therefore probably collects more of these objects the longer a player scrolls, although what Return does with them still has to be checked in the pool itself.

Take a tile whose art is 3-5-3, and assume it has the extras 3-5-3-a0, 3-5-3-a1 and 3-5-3-p0. Building it now makes five LoadInstantiate calls: three that succeed, plus the misses on a2 and p1 that end the two loops. If the cell moves to other art and back, the same five calls happen again and three more objects exist. Under the new lines the five probes happen once for that art name, and the later visit asks the pool for three known names.

To get there I separate making a template available from reporting that it is missing. GetChild does both today, and probing a series through it would log an error for each miss that merely marks the end of the series. PreparePiece answers whether a template is in the pool or can be loaded into it, without logging. GetChild calls it and keeps its error text and null return, while the series walk uses the plain answer.

What I remember per art name is only the list of piece names, never the objects. The list is static, because the art is the same for every cell. If the pool is replaced, for example when the map scene is entered again, GetChild still checks the pool for each name and loads the template where needed. The cost is that a series found empty stays empty for the session, so pieces that become loadable later are not picked up. That seems acceptable for prefabs that belong together, but it is worth knowing if assets can arrive during play.

Invalid tiles need their own branch. At present is_valid is tested only after the name comparison. If the cell held 3-5-3 for a valid tile and is then given an invalid one that also resolves to 3-5-3, the comparison finds the child, the else branch does nothing, and the old art stays up. The comment promises that an invalid tile keeps main_root empty, and this path breaks that promise. Testing validity first and emptying the layer makes it hold whatever the cell showed before.

A cell outside the map is hidden and returns at once, so its pieces stay attached to an object nobody sees. At the map edge that keeps plates, rings and badges out of reach of visible cells. I empty the six roots just before hiding, while the object is still in the state it was in, and stop the shield poll at the same time. The root names are needed both in Init and for this cleanup, so they move into one shared array; two lists would invite a new layer being added to only one of them.

The name plate is not fully described by its prefab name. my_city_name and city_name say which plate to use, but the text, the background width and the height above the tile depend on the city. So a kept plate still goes through all the code after the parenting step, and only the fetch is skipped. When ownership changes the type, the lookup fails, the old plate is returned and the other one is fetched.

Keeping the plate makes one existing gap matter more. The switch leaves texture id 0, which is level 0, at whatever position the plate already had. A cell that goes from a size 4 city to a level 0 city would then carry the 32 unit lift over to it. Today the same city gets whatever position the pooled plate comes with, which is hardly deliberate either. Setting the plate to zero before the switch gives level 0 a defined place, and ids 1 to 4 still end at 0, 8, 20 and 32.

The shield needs care with time. The layer must be emptied when protection is over and left alone when it is not, and the same answer must decide whether the poll starts. Reading the clock twice could in principle give two answers, leaving a shield up with no poll to remove it. I read it once into a local and use that for both. The existing lookup of wild_protected further down then skips the fetch when the shield is already there.

For the marker, the setter clears its own root first and then the root in mSelectedSelf. If this cell is the one that already holds the marker, both are the same object, so clearing through mSelectedSelf must now skip that case or the piece would be lost and fetched again. With the extra comparison, a cell taking over the selection still clears the previous holder. WorldMapCtl calls SetSelected on a cell, and that call keeps its meaning: tapping the selected tile again simply leaves the marker where it is.

The ring and badge are the simple cases. A tile with owner_type 1 refreshed twice gives back flag-1 and fetches flag-1 under the present lines; under the new ones the second refresh finds flag-1 and stops. Going from owner 1 to 2 swaps the piece, and owner 3 empties the layer. For the badge, a wild_type other than 101 or 0 empties level_root. I leave the parenting statements of each layer as they are, because some go through kTransContainer and some set the parent directly, and I have no reason to assume the two act alike.

A test should refresh one cell twice with the same tile and pin down that the children under each root are the same objects, then change owner, level and selection one at a time and check that only the affected piece differs. It should also cover a valid tile followed by an invalid one with the same art name, a cell sent outside the map and back, a level 0 city after a size 4 one, and a shield whose end time passes between two refreshes. What remains to be confirmed in the running game is that pooled extras sit where freshly instantiated ones do; the main piece already relies on the same path, so I expect it to hold.

@@ -1,13 +1,14 @@
 /*
  * Fills one pooled world-map cell with the visuals of the tile it stands for. SetMapBlock reads
  * the tile id from this GameObject's name, turns it into a coordinate and fetches the tile data
- * from MapModel. It hides the cell when the coordinate lies outside the map; otherwise it rebuilds
- * each layer under its own named root: main art, depth, city name, ownership flag, protection
- * shield, selection marker and level badge. Layer pieces come from the shared
- * WorldMapCamera.FreeMapGobjPool through GetChild and go back through ReturnChild. Selection state
- * is static and shared by every cell. Init must run first, since it creates kTransContainer and
- * sets the asset paths.
+ * from MapModel. It empties and hides the cell when the coordinate lies outside the map; otherwise
+ * it updates each layer under its own named root: main art, depth, city name, ownership flag,
+ * protection shield, selection marker and level badge. A layer that already holds the right piece
+ * keeps it. All layer pieces come from the shared WorldMapCamera.FreeMapGobjPool through GetChild
+ * and go back through ReturnChild. Selection state is static and shared by every cell. Init must
+ * run first, since it creates kTransContainer and sets the asset paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBlockControl : CellControl 
@@ -44,6 +45,23 @@
     // 临时变量
     private int NAME_DEFAULT_WIDTH = 128;
 
+    // 所有图层根节点
+    private static readonly string[] LAYER_ROOTS = new string[]
+    {
+        "main_root",
+        "city_name_root",
+        "conquest_root",
+        "protect_root",
+        "select_root",
+        "level_root",
+    };
+
+    /// <summary>
+    /// Names of the extra pieces (-a and -p series) that exist for each main art name. Shared by
+    /// all cells and filled the first time an art name is built.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> mExtraNames = new Dictionary<string, List<string>>();
+
     #region 对接
 
     public override void Init()
@@ -54,15 +72,7 @@
         MAP_BUILD_DIR = "prefab/scene/WorldMap/";
         MAP_ASSET_DIR = "prefab/scene/WorldMap/Prefab/";
 
-        kTransContainer.Prepare(new string[]
-        {
-            "main_root",
-            "city_name_root",
-            "conquest_root",
-            "protect_root",
-            "select_root",
-            "level_root",
-        });
+        kTransContainer.Prepare(LAYER_ROOTS);
     }
 
     public override void SetMapBlock()
@@ -72,11 +82,12 @@
         mMapBlock = MapModel.GetTile(_coord); // 由坐标取得地块资源
 
         // Valid coordinates run from 1 to MAP_CELL_COUNT_WIDTH and from 1 to
-        // MAP_CELL_COUNT_HEIGHT, inclusive. A cell outside that range is hidden and none of its
-        // layers are touched.
+        // MAP_CELL_COUNT_HEIGHT, inclusive. A cell outside that range gives all its pieces back
+        // to the pool, so that visible cells can use them, and is hidden.
         if (mMapBlock.coord.x < 1 || mMapBlock.coord.x > WorldMapCamera.MAP_CELL_COUNT_WIDTH
             || mMapBlock.coord.y < 1 || mMapBlock.coord.y > WorldMapCamera.MAP_CELL_COUNT_HEIGHT)
         {
+            ClearLayers();
             kTransContainer.MainGameObject.selfActive = false;
             return;
         }
@@ -202,64 +213,78 @@
 
             string _name = GetMainAssetName();
 
+            // An invalid tile keeps main_root empty, whatever the cell showed before.
+            if (!mMapBlock.is_valid)
+            {
+                ReturnChild(_parent);
+                return;
+            }
+
             // If main_root already holds a child with this name, the cell shows the same art as
             // before, so the pieces are kept and only re-activated. Otherwise all children go back
             // to the pool and the new set is built.
-            if (kTransContainer["main_root"][_name] == null)
-            {
-                ReturnChild(_parent);
-                // An invalid tile keeps main_root empty.
-                if (mMapBlock.is_valid)
-                {
-                    Transform _instance = GetChild(_name);
-                    if (_instance == null)
-                    {
-                        return;
-                    }
-                    kTransContainer[_instance].parent = _parent.transform;
-                    //加载特效
-                    int _ani_count = 0;          // 动画层级
-                    // Optional extra pieces are found by probing <name>-a0, -a1 and so on until
-                    // the first load fails, so the series must be numbered without gaps. The -p
-                    // series below works the same way. These pieces are instantiated directly
-                    // rather than taken from the pool.
-                    while (true)
-                    {
-                        GameObject _special_ani = ResourceManager.LoadInstantiate(MAP_ASSET_DIR + _name + "-a" + _ani_count);
-                        if (_special_ani == null)
-                        {
-                            break;
-                        }
-                        kTransContainer[_special_ani].parent = _parent.transform;
-                        _ani_count++;
-                    }
-                    //加载小怪
-                    int _point_count = 0;          // 动画层级
-                    while (true)
-                    {
-                        GameObject _special_point = ResourceManager.LoadInstantiate(MAP_ASSET_DIR + _name + "-p" + _point_count);
-                        if (_special_point == null)
-                        {
-                            break;
-                        }
-                        kTransContainer[_special_point].parent = _parent.transform;
-                        _point_count++;
-                    }
-                }
-            }
-            else
-            {
-                if (mMapBlock.is_valid)
-                {
-                    kTransContainer[_parent].selfActive = true;
-                }
+            if (KeepPiece(_parent, _name) != null)
+            {
+                kTransContainer[_parent].selfActive = true;
+                return;
+            }
+
+            Transform _instance = GetChild(_name);
+            if (_instance == null)
+            {
+                return;
+            }
+            kTransContainer[_instance].parent = _parent;
+
+            // 特效和小怪
+            List<string> _extras = GetExtraNames(_name);
+            for (int i = 0; i < _extras.Count; i++)
+            {
+                Transform _extra = GetChild(_extras[i]);
+                if (_extra == null)
+                {
+                    continue;
+                }
+                kTransContainer[_extra].parent = _parent;
+            }
+        }
+
+        // 主资源的附加块名
+        private List<string> GetExtraNames(string _name)
+        {
+            // The assets are probed once per art name. Only names are remembered; the pieces
+            // themselves always come from the pool.
+            List<string> _names;
+            if (!mExtraNames.TryGetValue(_name, out _names))
+            {
+                _names = new List<string>();
+                AddExtraSeries(_names, _name + "-a");   // 特效
+                AddExtraSeries(_names, _name + "-p");   // 小怪
+                mExtraNames.Add(_name, _names);
+            }
+            return _names;
+        }
+
+        private void AddExtraSeries(List<string> _names, string _prefix)
+        {
+            // Probes <prefix>0, <prefix>1 and so on until the first asset is missing, so the
+            // series must be numbered without gaps.
+            int _count = 0;
+            while (PreparePiece(_prefix + _count))
+            {
+                _names.Add(_prefix + _count);
+                _count++;
             }
         }
 
         // 布置城池名
         private void SetName()
         {
-            ReturnChild(kTransContainer["city_name_root"].transform);
+            Transform _parent = kTransContainer["city_name_root"].transform;
+            if (mMapBlock.wild_type != 101)
+            {
+                ReturnChild(_parent);
+            }
             // Only tiles with wild_type 101 get a name plate. owner_type 0 uses the my_city_name
             // prefab with 20 units of padding; other owners use city_name with 5.
             if (mMapBlock.wild_type == 101)
@@ -271,8 +296,14 @@
                     _sprint_width = 20;
                     _type = "my_city_name";
                 }
-                Transform _name_root = GetChild(_type);
-                kTransContainer[_name_root].parent = kTransContainer["city_name_root"].transform;
+                // A plate of the right type stays where it is; its text, width and height above
+                // the tile are still set below, since they depend on the city.
+                Transform _name_root = KeepPiece(_parent, _type);
+                if (_name_root == null)
+                {
+                    _name_root = GetChild(_type);
+                    kTransContainer[_name_root].parent = _parent;
+                }
                 kTransContainer[_name_root].text = mMapBlock.tile_name;
 
                 mNameTransform = kTransContainer[_name_root]["city_name_lb"].transform;
@@ -296,8 +327,10 @@
                 kTransContainer[mNameSpTransform].tex_size = _size;
                 // 根据城池等级,选择不同级别的名字(3~4级有战斗效果)
                 int _textureId = GetCityTextureId(mMapBlock.locale_sub_type);
-                // Lifts the plate by city size: ids 1 to 4 give y = 0, 8, 20 and 32. Id 0 (level
-                // 0) leaves the position it already had.
+                // Lifts the plate by city size: ids 1 to 4 give y = 0, 8, 20 and 32. The plate may
+                // still carry the lift of an earlier tile, so it is reset first; id 0 (level 0)
+                // stays at 0.
+                kTransContainer[_name_root].transform.localPosition = Vector3.zero;
                 switch (_textureId)
                 {
                     case 1:
@@ -328,15 +361,19 @@
         // 阵营圈
         private void SetConquestFlag()
         {
-            ReturnChild(kTransContainer["conquest_root"].transform);
-            // owner_type 3 shows no ownership ring; any other value loads flag-<owner_type>.
+            Transform _parent = kTransContainer["conquest_root"].transform;
+            // owner_type 3 shows no ownership ring; any other value shows flag-<owner_type>.
             if (mMapBlock.owner_type == 3)
             {
+                ReturnChild(_parent);
                 return;
             }
 
-            Transform _parent = kTransContainer["conquest_root"].transform;
             string _flagName = GetConquestFlag();
+            if (KeepPiece(_parent, _flagName) != null)
+            {
+                return;
+            }
 
             Transform _instantiate = GetChild(_flagName);
             _instantiate.parent = _parent;
@@ -356,11 +393,16 @@
             CancelInvoke("InvokeSetProtectFlag");
 
             Transform _parent = kTransContainer["protect_root"].transform;
-            ReturnChild(_parent);
-            // The shield shows while the protection end time is after the current game time. After
-            // that, InvokeSetProtectFlag checks once a second and removes the shield when it
-            // expires.
-            if (mMapBlock.end_time > TimerManager.GameTime())
+            // The clock is read once, so emptying the layer and starting the poll always agree.
+            bool _is_protected = mMapBlock.end_time > TimerManager.GameTime();
+            if (!_is_protected)
+            {
+                ReturnChild(_parent);
+            }
+            // The shield shows while the protection end time is after the current game time, and a
+            // shield that is already up is kept. After that, InvokeSetProtectFlag checks once a
+            // second and removes the shield when it expires.
+            if (_is_protected)
             {
                 _parent.localScale = Vector3.one;
 
@@ -411,15 +453,17 @@
         {
             GameObject _root = kTransContainer["select_root"].gameObject;
 
-            // Any marker from the tile this cell showed before is cleared first. It is rebuilt
-            // only when this tile is the selected one.
-            ReturnChild(_root.transform);
-
-            if (mSelectedId == mMapBlock.tile_id)
+            // A tile that is not selected gives back any marker left from the tile this cell
+            // showed before. The selected tile keeps a marker it already has.
+            if (mSelectedId != mMapBlock.tile_id)
+            {
+                ReturnChild(_root.transform);
+            }
+            else
             {
                 // Clears the marker on the cell that showed it before, so the old cell's marker
-                // goes away when this one takes it.
-                if (mSelectedSelf != null)
+                // goes away when this one takes it. This cell's own marker is left alone.
+                if (mSelectedSelf != null && mSelectedSelf != _root)
                 {
                     ReturnChild(mSelectedSelf.transform);
                 }
@@ -445,13 +489,21 @@
         private void SetLevelSp()
         {
             // 等级
-            ReturnChild(kTransContainer["level_root"].transform);
-            // Adds the level badge level_<locale_sub_type> for tiles with wild_type 101 or 0,
-            // placed at (20, -25) under level_root.
-            if (mMapBlock.wild_type == 101 || mMapBlock.wild_type == 0)
-            {
-                Transform _instantiate = GetChild("level_" + mMapBlock.locale_sub_type);
-                _instantiate.parent = kTransContainer["level_root"].transform;
+            Transform _parent = kTransContainer["level_root"].transform;
+            // Only tiles with wild_type 101 or 0 have a level badge.
+            if (mMapBlock.wild_type != 101 && mMapBlock.wild_type != 0)
+            {
+                ReturnChild(_parent);
+                return;
+            }
+
+            // Shows the badge level_<locale_sub_type>, placed at (20, -25) under level_root. A
+            // badge of the same level is already in place and is kept.
+            string _levelName = "level_" + mMapBlock.locale_sub_type;
+            if (KeepPiece(_parent, _levelName) == null)
+            {
+                Transform _instantiate = GetChild(_levelName);
+                _instantiate.parent = _parent;
                 _instantiate.localPosition = new Vector3(20, -25, 0);
             }
         }
@@ -541,19 +593,55 @@
             }
         }
 
+        // 清空所有图层
+        private void ClearLayers()
+        {
+            // The shield goes back with the other pieces, so its poll has nothing left to watch.
+            CancelInvoke("InvokeSetProtectFlag");
+            for (int i = 0; i < LAYER_ROOTS.Length; i++)
+            {
+                ReturnChild(kTransContainer[LAYER_ROOTS[i]].transform);
+            }
+            mNameTransform = null;
+            mNameSpTransform = null;
+        }
+
+        private Transform KeepPiece(Transform _root, string _path)
+        {
+            // Returns the piece named _path if _root already holds it. Otherwise the layer is
+            // emptied for the piece that comes next, and the method returns null.
+            if (kTransContainer[_root][_path] != null)
+            {
+                return kTransContainer[_root][_path].transform;
+            }
+            ReturnChild(_root);
+            return null;
+        }
+
+        private bool PreparePiece(string _path)
+        {
+            // The pool gets a template for _path on first use, loaded from MAP_ASSET_DIR. Returns
+            // false, without logging, when there is no such asset.
+            if (WorldMapCamera.FreeMapGobjPool.Check(_path))
+            {
+                return true;
+            }
+            GameObject _res = ResourceManager.Load(MAP_ASSET_DIR + _path) as GameObject;
+            if (_res == null)
+            {
+                return false;
+            }
+            WorldMapCamera.FreeMapGobjPool.Add(_res);
+            return true;
+        }
+
         private Transform GetChild(string _path)
         {
-            // The pool gets a template for _path on first use, loaded from MAP_ASSET_DIR. A
-            // missing asset logs the tile id and path, and the method returns null.
-            if (!WorldMapCamera.FreeMapGobjPool.Check(_path))
-            {
-                GameObject _res = ResourceManager.Load(MAP_ASSET_DIR + _path) as GameObject;
-                if (_res == null)
-                {
-                    Debuger.LogError("[building not exist]: " + mMapBlock.tile_id + ", " + _path);
-                    return null;
-                }
-                WorldMapCamera.FreeMapGobjPool.Add(_res);
+            // A missing asset logs the tile id and path, and the method returns null.
+            if (!PreparePiece(_path))
+            {
+                Debuger.LogError("[building not exist]: " + mMapBlock.tile_id + ", " + _path);
+                return null;
             }
             Transform _instantiate = WorldMapCamera.FreeMapGobjPool.Get(_path);
             return _instantiate;
